A rewarded video only reports its end when the SDK fires the reward event. If the ad fails to show, or the player closes it before earning the reward, no RewardedVideoClosed message is ever sent. Logic waiting on that message, such as panels that lock until the ad ends, stays stuck. The stored callback and type also linger for the next reward event. Every rewarded ad that is really shown should end in exactly one RewardedVideoClosed message. A failed show should behave like an ad that was not ready. A skipped ad should release its waiters without granting the typed reward.

Today ShowRewardedVideo has four branches. Three of them bypass the SDK: no ads, the editor, and no ad ready. Each bypass runs the callback at once and sends RewardedVideoClosed with the requested type. The fourth branch calls Agent.showRewardedVideo after storing the type in showRewardedVideoType and the callback in videoCallback. From there the outcome depends entirely on the listener. In RewardedVideoListener, only OnRewardedVideoAdRewarded does anything toward closing the loop. It starts a 0.2 second vp_Timer whose delegate calls SendRewardedVideClosedMsg, and that method runs the callback, sends the message with the stored type and resets the type to None.

This leaves two outcomes where nothing is reported. OnRewardedVideoAdShowFailed only logs. OnRewardedVideoAdClosed only sets isShowVideo and logs. So when the SDK says it is ready but then cannot show the ad, or the player dismisses the ad before the reward, no RewardedVideoClosed message goes out. The file's own header promises that callers wait on one message either way. Interstitials already keep that promise on failure, because OnInterstitialAdShowFailed sends InterstitialAdClosed right away. Rewarded videos have no such path.

There is a second, quieter problem. videoCallback is never cleared after use. SendRewardedVideClosedMsg resets the type but not the callback, so a stray or repeated reward event would run the previous caller's callback again. Nothing ties a reward event to the show that caused it.

I want a single place that settles a rewarded ad exactly once. I will give the manager a FinishRewardedVideo method. It takes the serial of the ad it settles and a flag saying whether the reward was earned. Three new private fields back it. rewardedVideoPending is set in the ready branch. rewardedVideoEarned records that the reward event arrived. rewardedVideoSerial increments with each real show. FinishRewardedVideo returns immediately unless an ad is pending and the serial matches.

Otherwise it clears the pending state and captures the callback and the type name to send. It resets videoCallback and showRewardedVideoType, then runs the callback only if the ad was rewarded. Last, it sends RewardedVideoClosed. The order callback then message is kept from the old method. The type now resets before the callback rather than after the message. That way a callback that immediately shows the next ad keeps the type and callback it just stored. The nested listener can reach these private members through Instance, because nested classes see the enclosing type's private members.

Why a manager-side method rather than keeping SendRewardedVideClosedMsg in the listener? The ready branch in ShowRewardedVideo also has to settle a previous ad that never reported before it stores a new one. The pending state belongs to the manager anyway. The listener keeps only a FinishAfter helper. FinishAfter captures the current serial, starts the same vp_Timer pattern with a cancelled handle, and calls FinishRewardedVideo when the timer fires.

A failed show should mirror the not-ready branch, because from the caller's side the two cases look the same: the SDK could not put an ad on screen. So OnRewardedVideoAdShowFailed calls FinishAfter with rewarded true. The callback runs and the message carries the requested type, exactly as the bypass would have done. The delay is the same 0.2 seconds the reward path already uses, kept in a RewardDelay constant, so the callback never runs inside the SDK callback.

A skipped ad is the harder case because of event ordering. Some SDKs fire closed before rewarded, and others fire it after. If the close settled the ad at once as unrewarded, a reward arriving a moment later would be lost. So OnRewardedVideoAdClosed calls FinishAfter with rewarded false after a ClosedWithoutRewardDelay of 0.5 seconds. The delegate passes rewarded or Instance.rewardedVideoEarned, and the earned flag is read only when the timer fires. If the reward comes in between, the ad is still settled as rewarded. The reward's own 0.2 second timer usually wins, and the close timer then finds nothing pending and does nothing.

What should a skipped ad send? The callback must not run, since that is the reward. The message still has to go out so waiters continue. Sending the requested type would likely make typed handlers grant their reward. So a skipped ad sends RewardedVideoClosed with ShowRewardedVideoType.None as its payload. Many callers already pass None together with a callback, and for them the message is probably just a release signal. Typed callers such as the AddVitality call from the main panel probably only act on their own type, so they will see None and grant nothing. That still has to be checked in the handlers.

The serial exists for a narrow but real race. Suppose the reward settles an ad at time t plus 0.2, and its callback shows the next ad within the remaining window. Without the serial, the first ad's close timer would fire at 0.5 seconds after the close and settle the new ad as skipped. With the serial captured at event time, the stale timer sees a mismatch and returns.

In the ready branch, calling FinishRewardedVideo(rewardedVideoSerial, false) before incrementing releases the waiter of any ad that never reported, with None, before the new one takes over. A reward event with nothing pending now does nothing, where it used to send a message with a None type and possibly rerun a stale callback.

Two examples make the difference concrete. Take ShowRewardedVideo(AddVitality, cb) on a device with an ad ready, where the player closes it with no reward. Today, no message is sent, cb never runs, and showRewardedVideoType stays AddVitality with videoCallback still cb. After the change, 0.5 seconds after the close, RewardedVideoClosed goes out with "None", cb does not run, and both stored fields are cleared. Now take the same call where the reward fires and then the close fires. Both before and after, 0.2 seconds after the reward cb runs and RewardedVideoClosed carries "AddVitality". After the change, the later close timer finds nothing pending and sends nothing more, and videoCallback is now null.

The bypass branches are untouched, so editor and no-ad behavior stays exactly as it is. The existing test calls ShowRewardedVideo with AddVitality and a callback, then asserts the type is None. It runs through a bypass and keeps passing. isShowVideo handling is also unchanged; the pause branch in OnApplicationPause does nothing anyway.

A test should pin down several things. A failed show sends one RewardedVideoClosed with the requested type after the callback. A close without reward sends one message with "None" and no callback. A close followed by a late reward inside the grace window still counts as rewarded. Repeated reward or close events for one ad never produce a second message. A stale close timer must not settle a newer ad.

I also have to fix comments that would become false. These are the field comments on videoCallback and showRewardedVideoType, and the listener's class comment, which says only the reward event sends the message. The old example in SendRewardedVideClosedMsg's comment moves to the new method, extended with the skipped case.

@@ -35,14 +35,29 @@
     /// </summary>
     public bool isWeiXinActivityOpen; //微信分享
     /// <summary>
-    /// Stored only when a rewarded ad is really shown, and run by the rewarded listener after the
-    /// reward event.
+    /// Stored only when a rewarded ad is really shown, and run by FinishRewardedVideo when the ad
+    /// is rewarded or fails to show; dropped when the ad is closed without a reward.
     /// </summary>
     public UnityAction videoCallback;
     /// <summary>
-    /// Sent as the string payload of RewardedVideoClosed after a reward, then reset to None.
+    /// Sent as the string payload of RewardedVideoClosed when the shown ad is rewarded or fails to
+    /// show, then reset to None; a skipped ad sends None instead.
     /// </summary>
     public ShowRewardedVideoType showRewardedVideoType;
+    /// <summary>
+    /// True from the moment a rewarded ad is really shown until its outcome has been reported with
+    /// RewardedVideoClosed, so each shown ad is reported exactly once.
+    /// </summary>
+    bool rewardedVideoPending;
+    /// <summary>
+    /// Set by the reward event, so a close that arrives around it does not count the ad as skipped.
+    /// </summary>
+    bool rewardedVideoEarned;
+    /// <summary>
+    /// Increases with every rewarded ad really shown; delayed listener work only settles the ad it
+    /// was started for.
+    /// </summary>
+    int rewardedVideoSerial;
     /// <summary>
     /// Set when showing an ad and by most ad callbacks; OnApplicationPause clears it and returns,
     /// so each set swallows exactly one pause or resume event.
@@ -98,11 +113,15 @@
     }
     
     /// <summary>
-    /// Of these callbacks, only the reward event runs the caller's callback and sends
-    /// RewardedVideoClosed.
+    /// The reward, show failure and close events each settle the pending ad through
+    /// FinishRewardedVideo; whichever settles it first sends the only RewardedVideoClosed.
     /// </summary>
     class RewardedVideoListener: NBRewardedVideoListener,IMsgSender
     {
+        const float RewardDelay = 0.2f;
+        // Long enough for a reward event that follows the close to still count.
+        const float ClosedWithoutRewardDelay = 0.5f;
+
         public void OnRewardedVideoAvailabilityChanged(bool available)
         {
             Debug.Log("UnityApp RewardedVideo OnRewardedVideoAvailabilityChanged" + available);
@@ -126,6 +145,9 @@
         public void OnRewardedVideoAdShowFailed(string scene, string adTimingError)
         {
             Debug.LogError("UnityApp RewardedVideo OnRewardedVideoAdShowFailed:"+scene);
+            // An ad that cannot be shown is treated like one that was not ready: the callback runs
+            // and RewardedVideoClosed carries the requested type.
+            FinishAfter(RewardDelay, true);
         }
 
         public void OnRewardedVideoAdClicked(string scene)
@@ -137,6 +159,9 @@
         {
             Instance.isShowVideo = true;
             Debug.Log("UnityApp RewardedVideo OnRewardedVideoAdClosed:"+scene);
+            // Closing without a reward still releases logic waiting on RewardedVideoClosed; a reward
+            // that arrives before the delay ends still counts.
+            FinishAfter(ClosedWithoutRewardDelay, false);
             
         }
 
@@ -150,30 +175,26 @@
         {
             Debug.Log("UnityApp RewardedVideo OnRewardedVideoAdRewarded:"+scene);
             Instance.isShowVideo = true;
+            Instance.rewardedVideoEarned = true;
             // The callback and closed message run 0.2 seconds after the reward event rather than
-            // inside the SDK callback; the handle is cancelled when the delegate fires.
+            // inside the SDK callback.
+            FinishAfter(RewardDelay, true);
+        }
+
+        /// <summary>
+        /// Settles the ad pending now after delay seconds; the handle is cancelled when the
+        /// delegate fires. The earned flag is read only then, so a reward that arrives in between
+        /// still counts, and a newer ad shown meanwhile is left alone.
+        /// </summary>
+        void FinishAfter(float delay, bool rewarded)
+        {
+            int serial = Instance.rewardedVideoSerial;
             vp_Timer.Handle Timer = new vp_Timer.Handle();
-            vp_Timer.In(0.2f, delegate ()
+            vp_Timer.In(delay, delegate ()
             {
                 Timer.Cancel();
-                SendRewardedVideClosedMsg();
+                Instance.FinishRewardedVideo(serial, rewarded || Instance.rewardedVideoEarned);
             }, Timer);
-        }
-
-        /// <summary>
-        /// Order matters: the callback runs first, then the message carries the stored type, then
-        /// the type resets. Example: ShowRewardedVideo(T, cb) leads, after the reward, to cb(),
-        /// then RewardedVideoClosed with "T", then the type returns to None.
-        /// </summary>
-        void SendRewardedVideClosedMsg()
-        {
-            if (Instance.videoCallback != null)
-            {
-                Instance.videoCallback();
-            }
-            Debug.Log("SendRewardedVideClosedMsg");
-            this.SendLogicMsg(QMsgType.RewardedVideoClosed,Instance.showRewardedVideoType.ToString());
-            Instance.showRewardedVideoType = ShowRewardedVideoType.None;
         }
     }
     
@@ -264,6 +285,11 @@
         }
         if (Agent.isRewardedVideoReady())
         {
+            // An earlier ad that never reported is settled as skipped, so its waiters continue.
+            FinishRewardedVideo(rewardedVideoSerial, false);
+            rewardedVideoSerial++;
+            rewardedVideoPending = true;
+            rewardedVideoEarned = false;
             showRewardedVideoType = type;
             
             videoCallback = callback;
@@ -283,6 +309,35 @@
     }
     
     /// <summary>
+    /// Reports the pending rewarded ad exactly once; calls for another serial or with nothing
+    /// pending do nothing. When rewarded, the stored callback runs and then RewardedVideoClosed
+    /// carries the stored type; when skipped, the callback is dropped and the message carries None.
+    /// Example: ShowRewardedVideo(T, cb) and a reward lead to cb(), then RewardedVideoClosed with
+    /// "T"; closing before the reward leads only to RewardedVideoClosed with "None".
+    /// </summary>
+    void FinishRewardedVideo(int serial, bool rewarded)
+    {
+        if (!rewardedVideoPending || serial != rewardedVideoSerial)
+        {
+            return;
+        }
+        rewardedVideoPending = false;
+        rewardedVideoEarned = false;
+        UnityAction callback = videoCallback;
+        string typeName = rewarded ? showRewardedVideoType.ToString() : ShowRewardedVideoType.None.ToString();
+        // Cleared before the callback runs, so a callback that shows the next ad keeps its own
+        // type and callback.
+        videoCallback = null;
+        showRewardedVideoType = ShowRewardedVideoType.None;
+        if (rewarded && callback != null)
+        {
+            callback();
+        }
+        Debug.Log("SendRewardedVideClosedMsg");
+        this.SendLogicMsg(QMsgType.RewardedVideoClosed, typeName);
+    }
+    
+    /// <summary>
     /// Same branches as ShowRewardedVideo but with no callback; each bypass sends
     /// InterstitialAdClosed right away.
     /// </summary>
